A command derived from the reset command is stuck with the three built-in lights. It can read the disabled, orange and green pictures but cannot put its own in their place, so a reset button that needs different artwork has to redo the state logic itself.

Derived commands should be able to supply their own picture for any of the three states, at any point in their life, and go back to the built-in one later. The button should show the new picture without waiting for the next state change. Commands that supply nothing must look as they do today.

The three lights live in readonly fields that the constructor fills with fresh bitmaps from the resources. DisabledLight, OrangeLight and GreenLight each have a getter and nothing else, and the comment above the fields says outright that subclasses can show the images but not replace them. So the state logic can be shared by every derived command, while the artwork it displays cannot be varied.

That restriction is awkward because this is a base class. ResetCommandStie already derives from it, and a derived reset command is exactly where somebody wants a different picture. Today the way round is to take over the title picture altogether, which means repeating the choice between disabled, trigger enabled and idle just to change what is drawn. A repeated choice can drift from the original, and the pictures are the only part that needs to differ.

The natural place for the choice is the three properties. The title picture is assigned from this.OrangeLight and this.GreenLight, not from the fields, so whatever the getters return is what the button shows. If a getter prefers a picture supplied by the subclass and otherwise returns the built-in one, the state logic needs no change at all. The property names also stay, so a derived class that reads them keeps compiling and keeps getting the same images.

I consider making the existing fields writable and letting a setter overwrite them. It is shorter, but the built-in bitmap is then lost on the first assignment, and going back means drawing it from the resources again. Keeping the built-in images readonly and holding replacements in separate fields makes the way back trivial: a null replacement means the built-in picture. It also means a getter never returns null because of a replacement, so the button cannot end up with an empty title by this route.

Another option is a second constructor that takes three images. It would serve a subclass whose artwork is fixed, but not one that decides on its pictures after loading its configuration or changes them while running. It would also force a caller to provide all three when it may only care about one. Settable properties cover the constructor case as well, since a derived constructor can simply assign them.

Storing the replacement is not enough on its own. The title picture is recomputed when the enabled or trigger-enabled state changes, as the header comment explains, so a picture set while the command sits idle would stay unseen until somebody presses the button. The setter therefore has to call UpdateTitlePicture. Because all three setters need the same steps, I put them in one private helper that takes the replacement field by reference.

Refreshing immediately is not right at every moment, though. A derived constructor is a likely place to assign the pictures, and at that point the graphical interface has probably not been set up. Touching it from a setter could reach into a half-built command. Initialize is also where TitlePictureAutoUpdate is switched off and the title made visible, so before that step the picture is not fully under this class's control.

For that reason I keep two flags. One says that Initialize has taken over the title picture; the other remembers that a light changed before then. An early assignment only stores the picture and marks the change as pending. At the end of Initialize the first flag is set, and if something is pending the title picture is recomputed once. After that, each assignment refreshes at once, including one made in a derived Initialize after it calls this one.

I make that last refresh conditional on purpose. Calling UpdateTitlePicture from Initialize for everybody would be simpler, but it would add a picture assignment to commands that never replace a light, and a derived class with its own version of that method would see an extra call. With the condition, a command that supplies nothing leaves the pending flag false and goes through Initialize with the same assignments to the graphical interface as before.

Take a command that is enabled and whose trigger is not enabled, with built-in green bitmap G, and a subclass picture P. Under the present lines GreenLight returns G, the title is set to G, and assigning P does not compile because the property has no setter. Under the new lines, GreenLight = P after Initialize stores P, the getter returns P, and the title becomes P straight away. Assigning null afterwards clears the replacement, the getter returns G again, and the title follows.

Now take the same assignment in a derived constructor. The helper stores P and marks the change as pending, but does not touch the graphical interface. If a state change recomputes the title during the base initialization, it already picks up P, because the getter does. If none happens, the end of Initialize does it. And if P is set for OrangeLight while the command is idle, the recomputation simply assigns the green picture again, and P appears once the trigger becomes enabled.

Ownership needs a clear rule, since images are disposable. The command creates its three built-in bitmaps, and the subclass creates whatever it supplies, so the subclass keeps responsibility for its own. The helper does not dispose a picture that is being replaced: the same image may well serve two states or two commands, and the helper has no means of knowing. I state this in the property comments so that nobody expects the setter to clean up.

Setting the picture that is already in place does nothing; the helper compares references and returns. That also covers setting null when no replacement exists. The consequence is that drawing into the same image and assigning it again does not trigger a refresh, which seems acceptable because the title already refers to that object. Threading is unchanged in kind: a setter may now assign the title picture, so it should be called from wherever the state changes are handled, probably the user interface thread.

A test should use a small derived command that exposes the setters. It should pin that an untouched command still returns the built-in images, that a replacement made after Initialize reaches the title picture without a state change, that one made in the constructor is in place when Initialize returns, and that null restores the very same built-in instance. It is also worth checking that replacing one light leaves the other two alone. The comments that call the lights irreplaceable have to change along with the behaviour.

@@ -4,6 +4,9 @@
  * light images from resources. Initialize applies the base configuration first, then forces
  * AutoRelease mode and takes control of the title picture. Every change to the enabled or
  * trigger-enabled state ends in UpdateTitlePicture, which shows a disabled, orange or green light.
+ * A subclass may set its own picture for any of the three lights, and setting null brings the
+ * built-in one back. A picture set before Initialize ends is shown by the end of Initialize at the
+ * latest, and a later one is shown at once.
  * LaunchCommand takes a sender and a command string, and "Reset" in any letter case fires the
  * trigger.
  */
@@ -41,13 +44,32 @@
         private const string _LaunchCommandResetCommand = "Reset";
 
         /// <summary>
-        /// The three images are built once per instance in the constructor and exposed read-only
-        /// through DisabledLight, OrangeLight and GreenLight, so subclasses can show them but not
-        /// replace them.
+        /// The three built-in images are built once per instance in the constructor and never
+        /// change. DisabledLight, OrangeLight and GreenLight return them for as long as the
+        /// subclass has not set a picture of its own.
         /// </summary>
         private readonly Image disabledLight = null;
         private readonly Image orangeLight = null;
         private readonly Image greenLight = null;
+
+        /// <summary>
+        /// Pictures set by the subclass. Null means that the built-in image is used.
+        /// </summary>
+        private Image customDisabledLight = null;
+        private Image customOrangeLight = null;
+        private Image customGreenLight = null;
+
+        /// <summary>
+        /// True once Initialize has taken control of the title picture. Before that, a replaced
+        /// light must not touch the graphical interface.
+        /// </summary>
+        private bool titlePictureReady = false;
+
+        /// <summary>
+        /// True when a light has been replaced before the title picture was ready.
+        /// </summary>
+        private bool lightChangePending = false;
+
         #region interface members
         protected ResetCommandBase(
             string commandId,
@@ -60,7 +82,8 @@
             this.TriggerCommandInterfaceComponent.UpdateAttributeOnResetAllowed = false;
 
             // new Bitmap(image) draws the resource into a fresh bitmap, so each command owns its
-            // own three images.
+            // own three images. They are the defaults, used for each light that the subclass does
+            // not replace.
             this.disabledLight = new Bitmap(DeviceView.CommandPanel.Properties.Resources.DisabledLight);
             this.orangeLight = new Bitmap(DeviceView.CommandPanel.Properties.Resources.OrangeLight);
             this.greenLight = new Bitmap(DeviceView.CommandPanel.Properties.Resources.GreenLight);
@@ -94,19 +117,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Light of a disabled command. Set a picture to replace the built-in one, or null to go
+        /// back to it. The subclass keeps ownership of its picture: it is never disposed here.
+        /// </summary>
         protected Image DisabledLight {
             get {
-                return this.disabledLight;
-            }
-        }
+                return this.customDisabledLight ?? this.disabledLight;
+            }
+            set {
+                this.ReplaceLight(ref this.customDisabledLight, value);
+            }
+        }
+        /// <summary>
+        /// Light of an enabled command whose trigger is enabled. Set and owned in the same way as
+        /// DisabledLight.
+        /// </summary>
         protected Image OrangeLight {
             get {
-                return this.orangeLight;
-            }
-        }
+                return this.customOrangeLight ?? this.orangeLight;
+            }
+            set {
+                this.ReplaceLight(ref this.customOrangeLight, value);
+            }
+        }
+        /// <summary>
+        /// Light of an enabled command whose trigger is not enabled. Set and owned in the same way
+        /// as DisabledLight.
+        /// </summary>
         protected Image GreenLight {
             get {
-                return this.greenLight;
+                return this.customGreenLight ?? this.greenLight;
+            }
+            set {
+                this.ReplaceLight(ref this.customGreenLight, value);
             }
         }
 
@@ -132,6 +176,26 @@
         }
 
         /// <summary>
+        /// Stores a picture set by the subclass and shows it. Before Initialize has taken control
+        /// of the title picture the change is only remembered, so that a light can safely be set
+        /// from a constructor.
+        /// </summary>
+        private void ReplaceLight(ref Image customLight, Image light) {
+            if(Object.ReferenceEquals(customLight, light)) {
+                return;
+            }
+
+            customLight = light;
+
+            if(this.titlePictureReady) {
+                this.UpdateTitlePicture();
+            }
+            else {
+                this.lightChangePending = true;
+            }
+        }
+
+        /// <summary>
         /// Resolves the relative schema path through Tool. When Tool is null it only raises a debug
         /// failure and returns null, so Tool must be assigned before configuration is loaded.
         /// </summary>
@@ -234,6 +298,14 @@
                 this.GraphicalInterface.TitlePictureAutoUpdate = false;
                 this.GraphicalInterface.TitlePictureVisible = true;
             }
+
+            // From here on a replaced light is shown as soon as it is set. A light replaced
+            // earlier is shown now, without waiting for the next state change.
+            this.titlePictureReady = true;
+            if(this.lightChangePending) {
+                this.lightChangePending = false;
+                this.UpdateTitlePicture();
+            }
         }
 
         /// <summary>
